Failures in this plug-in base class are hard to diagnose from the command line. If setting up the environment throws, the exception leaves Initialize with no hint of which plug-in failed. If the stored local setting has the wrong type, it silently becomes null and commands later die with a bare null-reference text. A failing command prints only its top-level message, without the underlying cause or the host's error status. The "Fail to initialize environment" text does not say which plug-in it concerns. All of these should be reported clearly, without changing licensing behaviour.

Initialize first calls Setting.InitEnvironment for this assembly and stores the boolean result in g_bInitialized. It then runs the authorization step, and finally pulls this assembly's entries out of Setting.dictLocalSetting and Setting.dictLanSetting. RunCommand refuses to run when g_bInitialized is false or authorType is kExpired. Otherwise it calls the command inside a try/catch and writes ex.Message to the console. I want to improve error reporting along this path and leave the authorization logic exactly as it is.

The first weakness is in Initialize. InitEnvironment runs with no protection. If it returns false, the code carries on and RunCommand later prints "Fail to initialize environment, please contact the supplier of software!". If it throws, the exception leaves Initialize altogether. The host probably reports only a generic load failure. Every later command then prints the same fixed sentence, and nobody learns which plug-in failed or why. Several plug-ins derive from this class, ArcGISCommand and ExpressToolsCommand among them, so a message that doesn't name the plug-in is ambiguous.

I'll wrap only the InitEnvironment call. In the catch I set g_bInitialized to false, write a message naming the assembly and describing the exception, and return. Returning right there matters. An exception from InitEnvironment probably means the dictionary entries were never stored, and continuing to the indexer lookups would just throw a KeyNotFoundException out of Initialize. Returning also leaves everything after that point untouched, including the authorization step, which is what happens today when the exception escapes. authorType keeps its starting value, g_bInitialized stays false, and RunCommand prints its initialization message first. So the observable command behaviour after a throwing setup stays the same, except that there is now a useful line in the console.

To name the assembly from the static RunCommand, I need its name in a static field, because assembly() is an instance member. I'll capture assembly().GetName().Name at the very start of Initialize and store it in a new private static string. Before Initialize it is null. The final lookups already index both dictionaries by exactly this name, so I'll read the cached value there instead of calling assembly() twice more. The key doesn't change.

The second weakness is the as cast on the local setting. The comment admits that an entry of a different type silently becomes null. Commands that read localSetting then fail much later with "Object reference not set to an instance of an object.", which points nowhere near the real cause. This mismatch is a mistake in how a plug-in registers its settings, and it deserves its own message. I'll keep the cast and the null result, since changing what localSetting holds could break callers. But when the entry exists and the cast yields null, I'll write which type was found and which type was expected. I take the entry into a var so the code doesn't depend on the exact value type of the dictionary. The comment will say the mismatch is now reported.

I considered marking initialization as failed on a type mismatch, so commands would be refused instead of crashing. That changes which commands run, not just what gets reported, so I leave it out. The command still fails, but the console has already said why.

The third weakness is the initialization message in RunCommand. When the module name is known, I'll insert it into the same sentence: "Fail to initialize environment of ExpressTools, please contact the supplier of software!" for an assembly named ExpressTools. When RunCommand is reached before Initialize has run at all, the name is null and the original sentence is printed unchanged.

The fourth weakness is the catch in RunCommand, which prints only ex.Message. That hides two useful things. First, exceptions surfacing through reflection or tasks arrive as TargetInvocationException or AggregateException. Their own message ("Exception has been thrown by the target of an invocation.") says nothing, and the real cause sits in InnerException. Second, a failing host API call throws Gssoft.Gscad.Runtime.Exception, and its ErrorStatus is the most precise description of what went wrong. I'll add a private static helper that builds the text once, and use it both here and in the new Initialize catch.

The helper first unwraps TargetInvocationException and AggregateException as long as they carry an inner exception. It takes the message, falling back to the type's full name when the message is null or empty, because an empty line on the console is worse than nothing. For a host exception it appends the ErrorStatus in parentheses, but only when that text differs from the message, since the host often uses the status name as the message. Finally it appends the messages of any remaining inner exceptions with " <- " separators, so the chain of causes is visible. System.Reflection is already imported, so TargetInvocationException needs no new using. I spell System.Exception and System.AggregateException in full, as the file already does, because Gssoft.Gscad.Runtime is imported and defines its own Exception.

Here are two examples. A command throws InvalidOperationException("No layer") with no inner exception. Today the console shows "No layer", and after the change it still shows "No layer", so plain failures look the same. A command invoked through reflection throws a TargetInvocationException wrapping an ArgumentException("Bad handle") that itself wraps a FormatException("Input string was not in a correct format."). Today the console shows "Exception has been thrown by the target of an invocation." After the change it shows "Bad handle <- Input string was not in a correct format.".

I won't touch the trial and expiry branches, the messages they print, or the kExpired check in RunCommand. L stays as it is, since it already falls back to its input. Callers such as ArcGISCommand, Gatte and the propulate entry use L and RunCommand with the same signatures, and the new field and helper are private, so nothing outside the class has to change.

A test should pin down four things. A setup that throws leaves commands printing the named initialization message. A wrongly typed local setting produces the type-mismatch line and still leaves localSetting null. A reflection-wrapped exception prints the inner cause rather than the wrapper text. An exception with an empty message prints its type name. It should also check that a plain exception prints exactly its message, as it does now.

@@ -30,7 +30,19 @@
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
 
             //创建并初始化环境
-            g_bInitialized = Setting.InitEnvironment<TLocalSetting>(assembly());
+            g_szModuleName = assembly().GetName().Name;
+            try
+            {
+                g_bInitialized = Setting.InitEnvironment<TLocalSetting>(assembly());
+            }
+            catch (System.Exception ex)
+            {
+                // A setup that throws leaves the settings dictionaries without this assembly's
+                // entries, so nothing after this point can run. Commands then report the failure.
+                g_bInitialized = false;
+                CADFramework.CadConsole.WriteLine(string.Format("Fail to initialize environment of {0}: {1}", g_szModuleName, DescribeException(ex)));
+                return;
+            }
             //进行注册认证
             CacEncryption encryption = new CacEncryption(appId(), g_msgTrialing, g_msgExpired);
             //启动加密判断
@@ -57,9 +69,18 @@
                 }
             }
             // Both lookups find their key because InitEnvironment always stores an entry under
-            // this assembly name; an entry of a different type becomes null through the as cast.
-            localSetting = Setting.dictLocalSetting[assembly().GetName().Name] as TLocalSetting;
-            lanSetting = Setting.dictLanSetting[assembly().GetName().Name];
+            // this assembly name. An entry of a different type still becomes null through the as
+            // cast, but it is reported, since commands reading localSetting would otherwise fail
+            // later with a bare null reference message.
+            var localEntry = Setting.dictLocalSetting[g_szModuleName];
+            localSetting = localEntry as TLocalSetting;
+            if (localEntry is not null && localSetting is null)
+            {
+                CADFramework.CadConsole.WriteLine(string.Format(
+                    "Local setting of {0} is of type {1}, but {2} is expected.",
+                    g_szModuleName, localEntry.GetType().FullName, typeof(TLocalSetting).FullName));
+            }
+            lanSetting = Setting.dictLanSetting[g_szModuleName];
         }
 
         public virtual void Terminate()
@@ -75,7 +96,11 @@
             // setup, only prints this message.
             if (g_bInitialized == false)
             {
-                CADFramework.CadConsole.WriteLine("Fail to initialize environment, please contact the supplier of software!");
+                // The module name is known once Initialize has started, so the message says which
+                // plug-in failed; before that the generic text is kept.
+                CADFramework.CadConsole.WriteLine(g_szModuleName is null
+                    ? "Fail to initialize environment, please contact the supplier of software!"
+                    : string.Format("Fail to initialize environment of {0}, please contact the supplier of software!", g_szModuleName));
                 return;
             }
 
@@ -88,7 +113,7 @@
             }
 
             // All command exceptions are caught so a failing command cannot bring down the host
-            // application; their message is written to the command line.
+            // application; a description of the cause is written to the command line.
             try
             {
                 // The int the command returns is not used.
@@ -96,8 +121,35 @@
             }
             catch (System.Exception ex)
             {
-                CADFramework.CadConsole.WriteLine(ex.Message);
+                CADFramework.CadConsole.WriteLine(DescribeException(ex));
             }
+        }
+
+        // Builds the text written to the command line for a failed command or setup step.
+        static string DescribeException(System.Exception ex)
+        {
+            // Exceptions raised through reflection or tasks carry the real cause inside.
+            while ((ex is TargetInvocationException || ex is System.AggregateException) && ex.InnerException is not null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string szText = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+            if (ex is Gssoft.Gscad.Runtime.Exception cadEx)
+            {
+                string szStatus = cadEx.ErrorStatus.ToString();
+                if (szStatus != szText)
+                {
+                    szText += string.Format(" ({0})", szStatus);
+                }
+            }
+
+            // Append the causes so the command line shows where the failure started.
+            for (System.Exception inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                szText += " <- " + inner.Message;
+            }
+            return szText;
         }
 
         public delegate int CommandEntry();
@@ -121,6 +173,8 @@
         static readonly string g_msgExpired = "软件未注册，试用期已过，请联系供应商购买授权。";
 
         static bool g_bInitialized = false;
+        // Name of the plug-in assembly, set when Initialize starts; null before that.
+        static string g_szModuleName = null;
         public static ApplicationAuthorization authorType = ApplicationAuthorization.kExpired;
         public static TLocalSetting localSetting = default(TLocalSetting);
         public static LanguageSetting lanSetting = null;
